The bounding box helper merges the bounds of every renderer under the object, including renderers on inactive children and renderers whose component is disabled. Unity reports such renderers with zero-size bounds at the world origin. One hidden piece of a model can therefore stretch the box all the way to (0,0,0), and an object with only hidden renderers gets a box at the origin instead of at its own position. Note and button layout code relies on these boxes, so the bounds should cover only what is actually rendered. When nothing is rendered, the documented zero-size fallback at the object's position should apply.

Today CalculateBoundingBox calls GetComponentsInChildren<Renderer>(true), so the array holds every renderer under the object, inactive ones included. It seeds the result with the first renderer's bounds and encapsulates the rest. The seeding comment says the point is to keep the world origin out of the result. That goal fails as soon as a hidden renderer takes part. A renderer that is disabled, or that sits on an inactive GameObject, reports a Bounds centred on the origin with zero extents. Encapsulating that pulls the origin into the box, which is exactly what the seeding was meant to avoid.

Here is a concrete case. The object stands at (10,0,10). It has one visible mesh with bounds centred at (10,1,10) and size (2,2,2), and one inactive child effect. The present code merges min (9,0,9) and max (11,2,11) with the point (0,0,0). The result is centre (5.5,1,5.5) and size (11,2,11). Which renderer comes first in the array makes no difference, because the zero-size seed at the origin gets grown by the mesh in the same way. With the change, the hidden renderer is skipped and the result is the mesh's own box, centre (10,1,10) and size (2,2,2).

The second symptom comes from the early return. It only triggers when the array is completely empty. An object whose renderers are all hidden therefore never reaches the documented fallback. It gets the origin box of whichever hidden renderer came first. After the change, the fallback of zero size at o.transform.position is set up front. It stays in place whenever no renderer contributes, so "no renderer" and "no visible renderer" behave the same.

I filter in two layers. Calling GetComponentsInChildren without includeInactive already drops renderers on inactive objects, including every renderer under o when o itself is inactive. That is simpler than passing true and testing activeInHierarchy on each one. The search does not look at the component's own enabled flag, though, so the loop still has to skip renderers whose enabled is false. I considered Renderer.isVisible as the filter, but it depends on whether some camera currently sees the renderer. That would make layout depend on the camera, which is wrong for measuring geometry.

Instead of the early return on an empty array, I use a seeded flag. The first contributing renderer replaces the fallback and later ones are encapsulated. This keeps the seeding idea the existing comment describes. That comment needs rewording so it refers to the first contributing renderer rather than renderers[0]. The doc comment on the method should also say which renderers count. The file header currently says only that the walks include inactive children. It needs to say that the bounds merge is the one helper that leaves hidden renderers out. Otherwise it would mislead anyone who assumes every helper here sees inactive objects.

Callers in DJMode and DJModeTrack measure buttons, path containers and note instances through this method. When those objects are fully visible, the result is identical to today, since every renderer passes the filter and the merge order is unchanged. They only see a difference when something under them is hidden, and in that case today's answer is the distorted one. The signature and the out parameter are unchanged, so every call still compiles as written.

There are edge cases to keep in mind. A ParticleSystemRenderer on an active, enabled emitter still contributes whatever bounds Unity gives it. That is unchanged, and it is a separate question from hidden renderers. A renderer that is enabled on an active child under a disabled parent renderer still counts, because only its own state matters. When o is inactive, the search returns nothing and the method falls back to the object's position, the same answer the empty case always gave.

A test should pin down three things. First, an object with a visible cube away from the origin plus an inactive child renderer must get exactly the cube's bounds. Second, disabling the cube's renderer component must leave zero-size bounds at the object's position, not at the origin. Third, an object with no renderers at all must still get that same fallback.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk an object's descendants to destroy, search or relayer them, pause their
  * animators and particles, or merge their renderer bounds. The walks read children by index from
- * the Transform, so inactive children are always included; DestroyAllChildren and SetActive are
+ * the Transform, so inactive children are always included; only the bounds merge leaves out
+ * renderers that are disabled or sit on inactive objects. DestroyAllChildren and SetActive are
  * extension methods.
  */
 using UnityEngine;
@@ -89,23 +90,36 @@
     }
 
     /// <summary>
-    /// With no renderer under the object, the bounds have zero size at the object's position.
+    /// Merges the bounds of the enabled renderers on active objects under the object, itself
+    /// included. With no such renderer, the bounds have zero size at the object's position.
     /// </summary>
     public static void CalculateBoundingBox(GameObject o, out Bounds bounds)
     {
-        Renderer[] renderers = o.GetComponentsInChildren<Renderer>(true);
-        if (renderers.Length == 0)
+        // Without includeInactive, renderers on inactive objects are left out of the search.
+        Renderer[] renderers = o.GetComponentsInChildren<Renderer>();
+        bool seeded = false;
+        bounds = new Bounds(o.transform.position, Vector3.zero);
+        for (int i = 0; i < renderers.Length; ++i)
         {
-            bounds = new Bounds(o.transform.position, Vector3.zero);
-            return;
-        }
+            Renderer renderer = renderers[i];
+            // A disabled renderer reports zero-size bounds at the world origin, so merging it
+            // would stretch the result out to the origin.
+            if (!renderer.enabled)
+            {
+                continue;
+            }
 
-        // Seeding with the first renderer's bounds rather than an empty Bounds keeps the world
-        // origin out of the result.
-        bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; ++i)
-        {
-            bounds.Encapsulate(renderers[i].bounds);
+            // Seeding with the first contributing renderer's bounds rather than an empty Bounds
+            // keeps the world origin out of the result.
+            if (!seeded)
+            {
+                bounds = renderer.bounds;
+                seeded = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
         }
     }
 
